Opening a firmware file logs its size but not its version, so the user cannot confirm the right image was picked before starting an update. Show the version when a file of a recognised image size is opened, in the form the version-check message already uses.

After a file is chosen, the Open handler logs its size, with a tag when the length is 21974 or 26174. Nothing there tells the user which firmware version the image carries, and two images of the same kind have the same length, so the size line alone cannot separate them. The form already knows where the version lives: the message for result code -6 prints bytes 4 and 5 of m_firmware_buffer as two-digit hex. That message belongs to the outcome of a run, though, which is too late to help someone choosing a file.

I want Open to print the same value right after the size line. Instead of copying the two ToString("X2") calls, I put them in a small private method, GetFirmwareFileVersion, and have the -6 message call it too. The two places then cannot drift apart on which bytes they read or how they format them, and the -6 text comes out exactly as it does now. I read the bytes from the buffer and not from the file again, since by that point the size branches have already worked from the loaded image.

The version line appears only for the two lengths that the handler already labels. A .bin file of any other length is not known to have this layout, so printing two of its bytes as a version would mislead, and a file shorter than six bytes would fail on the index. With the length condition in place the method needs no check of its own when called from Open.

Take a 26174-byte image whose bytes 4 and 5 are 0x01 and 0x2C. At present Open logs only the size line tagged MTP All; with the change it also logs "Firmware version : 012C". A 100-byte file still gets only "Firmware size : 100". A test should pin down both of those, a 21974-byte image, a version byte below 0x10 so that the leading zero is kept, and the unchanged wording of the -6 message.

@@ -612,8 +612,7 @@
                     m_textbox_log.AppendText("Canceled.\r\n");
                     break;
                 case -6:
-                    // Shows bytes 4 and 5 of the firmware file as two-digit hex.
-                    m_textbox_log.AppendText("Need to check version.\r\nFW File Version : "+ m_firmware_buffer[4].ToString("X2") + m_firmware_buffer[5].ToString("X2"));
+                    m_textbox_log.AppendText("Need to check version.\r\nFW File Version : " + GetFirmwareFileVersion());
                     break;
                 case -7:
                     m_textbox_log.AppendText("Need to check the connect device.\r\n");
@@ -800,7 +799,7 @@
 
         /// <summary>
         /// Reads the chosen file, clears the log and prints its size. It tags 21974 bytes as
-        /// Preserve and 26174 as MTP All.
+        /// Preserve and 26174 as MTP All, and prints the firmware version for those two sizes.
         /// </summary>
         private void m_btn_open_Click(object sender, EventArgs e)
         {
@@ -827,7 +826,21 @@
                     m_textbox_log.AppendText("Firmware size : " + m_firmware_buffer_size + "\r\n");
                 }
 
-            }
+                // Files of any other size are not known to carry a version in their header.
+                if (m_firmware_buffer_size == 21974 || m_firmware_buffer_size == 26174)
+                {
+                    m_textbox_log.AppendText("Firmware version : " + GetFirmwareFileVersion() + "\r\n");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns bytes 4 and 5 of the loaded firmware file as two-digit hex.
+        /// </summary>
+        private string GetFirmwareFileVersion()
+        {
+            return m_firmware_buffer[4].ToString("X2") + m_firmware_buffer[5].ToString("X2");
         }
 
         /// <summary>
